The saved curves grid sorts its date column by reading each cell with whatever culture the machine is running under, and always with default date styles. The same saved text can therefore sort differently, or fall among the unreadable values, depending on the user's regional settings. Dates saved as UTC without a zone cannot be read as UTC at all. The code that hosts the view should be able to say which culture and which date styles the date sort uses. When it says nothing, the sort should behave exactly as it does today.

The date handler, StandardCurveGridControl_CustomColumnSort, reads both cells with DateTime.Parse(e.Value1 as string) and DateTime.Parse(e.Value2 as string). If either call throws, the catch block falls back to DateTime.TryParse with the matching two-argument form. Both forms read the text with the current culture and no styles. The comment above the Parse calls already says so: the same text can parse to a different date, or fail, under another culture. Nothing in the view lets a caller change that. The points handler, by contrast, pins CultureInfo.InvariantCulture, so only the date column depends on the machine.

Here is what that means in practice. Take the cells "03/04/2024" and "02/05/2024". Under an en-US current culture they read as 4 March and 5 February. CompareTo is positive and e.Result is 1, so the second row sorts first. Under en-GB the same cells read as 3 April and 2 May, and e.Result is -1. Whatever format the saved curves use for their date text, only one of those orders is right. Which one the user gets depends on their regional settings. A cell like "13/04/2024" is worse. Under en-US, Parse throws and TryParse fails, and the catch block pushes that row after every readable date.

I want two settable properties on the view. DateCulture is a CultureInfo that defaults to null. DateStyles is a DateTimeStyles that defaults to None. The handler passes both to the three-argument DateTime.Parse and to the four-argument DateTime.TryParse. A null provider makes these overloads use the current culture. The one-argument Parse uses the current culture with DateTimeStyles.None, so a view with both properties at their defaults reads every cell exactly as it does now. The one caller, the settings module, constructs the view with new SavedStandardCurvesView(_standardCurvesViewModel) and sets neither property, so it keeps today's sort.

I keep null as the default, not CultureInfo.CurrentCulture captured at construction. With null, the culture is looked up on every comparison, as the present code does. If the thread culture changes while the view is open, the sort follows it, as it does today.

I considered one shared culture option for both grids, but the two handlers already disagree on purpose. Numbers are read invariantly and dates culturally. A single setting would either change the points grid's behaviour or need a special meaning for its default. The problem lies only in the date column, so the options belong to the date handler. The header comment, the handler's summary and the comment above the Parse calls change to say that.

The styles option earns its place next to the culture. DateStyles.AssumeUniversal lets dates that were saved as UTC without a zone marker be read as UTC. AdjustToUniversal returns texts that carry an offset as UTC. That touches the existing comment on CompareTo, which says ticks are compared without adjusting Kind. That comment stays true. I add one sentence saying that AdjustToUniversal in DateStyles converts offset-bearing texts to UTC before they reach the comparison. I keep the wording to texts that carry an offset, because for texts that say nothing about their zone, AdjustToUniversal leaves the value alone unless AssumeLocal or AssumeUniversal is also set.

Validation matters here, and its cause sits in the handler's own structure. DateTime.Parse and DateTime.TryParse throw ArgumentException for undefined style bits. They also throw for AssumeLocal combined with AssumeUniversal, and for RoundtripKind combined with AssumeLocal, AssumeUniversal or AdjustToUniversal. In the handler, Parse sits in a try with a bare catch. An invalid combination would be swallowed there, and then the TryParse calls inside the catch would throw the same ArgumentException. That exception would escape the grid's sort event, where nobody can do anything useful with it.

So DateStyles gets a backing field, dateStyles. Its setter calls a private static ValidateDateStyles that rejects the three cases with an ArgumentException whose parameter name is "value". The exception then comes from the line that set the bad value, not from the middle of a sort. The mask of defined bits is AllowWhiteSpaces, NoCurrentDateDefault, AdjustToUniversal, AssumeLocal, AssumeUniversal and RoundtripKind together. AllowWhiteSpaces already covers the leading, trailing and inner whitespace flags. DateCulture needs no check, because any CultureInfo, including null, is a valid provider.

I put the field above the first constructor, so fields come before constructors in the usual StyleCop order the file follows. The properties and the validator go after the second constructor and before the handlers. DateCulture stays an auto-property, since it has nothing to guard.

Inside the handler, I read DateCulture and DateStyles once into locals, culture and styles, before the try. Every parse in one comparison then uses the same settings, and the Parse and TryParse paths cannot see different values. The structure of the handler stays as it is: the placeholder values, the try, the catch that ranks readable dates before unreadable ones and compares two unreadable texts ordinally, the canPass guard, and the -1, 1, 0 mapping. Only the arguments to the four parsing calls change. Null cells never reach the parsing at all, because the row-index branch above is untouched.

Setting either property does not re-sort the grid by itself. The grid asks the handler again only when it next sorts. I say that in the DateCulture summary rather than reach for the grid control from code. I have not checked how the XAML names it, and the handler names only probably match the control names. A host that sets the properties right after construction, before the data arrives, never sees the difference.

Here is the earlier example under the new lines. With DateCulture left null on an en-US machine, "03/04/2024" against "02/05/2024" still gives 1. With DateCulture set to en-GB, the same pair gives -1, and "13/04/2024" now reads as 13 April instead of dropping behind the readable dates. For styles, take "2024-03-04 10:00" against "2024-03-04 09:30Z" on a machine two hours ahead of UTC. By default the first is Unspecified at 10:00. The second is converted to local time, 11:30, so the result is -1. With AssumeUniversal, the first is also treated as UTC and converted to 12:00 local, so the result becomes 1. That matches the real instants.

A test should first pin that default settings reproduce today's results for readable, unreadable and mixed pairs. It should then check that an explicit en-GB culture flips the day-month pair whatever the thread culture is. Setting AssumeLocal together with AssumeUniversal should throw ArgumentException and leave DateStyles unchanged, and so should RoundtripKind with AdjustToUniversal and a value with an undefined bit. Finally, AssumeUniversal should change the order of a zoneless text against a UTC text as shown above. The points grid tests need no change, because nothing in its handler is touched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the saved standard curves view, with custom column sorting for its two
  * DevExpress grids. The points grid compares cell text as invariant-culture decimals and the
- * curves grid compares cell text as dates. Both handlers set e.Result and mark the event handled,
- * so the grid uses these comparisons instead of its own.
+ * curves grid compares cell text as dates, read with the current culture and no date styles
+ * unless the view's DateCulture and DateStyles say otherwise. Both handlers set e.Result and mark
+ * the event handled, so the grid uses these comparisons instead of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1500:CurlyBracketsForMultiLineStatementsMustNotShareLine", Justification = "Reviewed.")]
     public partial class SavedStandardCurvesView : UserControl
     {
+        private DateTimeStyles dateStyles = DateTimeStyles.None;
+
         public SavedStandardCurvesView()
         {
             InitializeComponent();
@@ -32,6 +35,62 @@
         {
             InitializeComponent();
             DataContext = standardCurvesViewModel;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture whose date formats the curves grid uses to read its date
+        /// cells when sorting. Null, the default, means the current culture at the time of each
+        /// comparison. A change applies from the next time the grid sorts; it does not re-sort
+        /// the grid by itself.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the styles the curves grid uses to read its date cells when sorting, for
+        /// example AssumeUniversal for dates saved as UTC without a zone, or AdjustToUniversal so
+        /// texts that carry an offset are compared as UTC. The default is None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has undefined bits, or combines styles
+        /// that DateTime parsing rejects.</exception>
+        public DateTimeStyles DateStyles
+        {
+            get
+            {
+                return dateStyles;
+            }
+
+            set
+            {
+                ValidateDateStyles(value);
+                dateStyles = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the styles that DateTime.Parse and DateTime.TryParse would throw for, so a bad
+        /// value fails where it is set and not in the middle of a sort.
+        /// </summary>
+        private static void ValidateDateStyles(DateTimeStyles styles)
+        {
+            const DateTimeStyles Defined = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault
+                | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.RoundtripKind;
+
+            if ((styles & ~Defined) != 0)
+            {
+                throw new ArgumentException("The date styles contain undefined values.", "value");
+            }
+
+            if ((styles & DateTimeStyles.AssumeLocal) != 0 && (styles & DateTimeStyles.AssumeUniversal) != 0)
+            {
+                throw new ArgumentException("AssumeLocal and AssumeUniversal cannot be combined.", "value");
+            }
+
+            if ((styles & DateTimeStyles.RoundtripKind) != 0
+                && (styles & (DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)) != 0)
+            {
+                throw new ArgumentException("RoundtripKind cannot be combined with AssumeLocal, AssumeUniversal or AdjustToUniversal.", "value");
+            }
         }
 
         private void StandardCurvePointsGridControl_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        /// Same scheme as the points grid, but it compares cell text as dates.
+        /// Same scheme as the points grid, but it compares cell text as dates, read with
+        /// DateCulture and DateStyles.
         /// </summary>
         private void StandardCurveGridControl_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -117,19 +177,24 @@
                 // These starting values are only placeholders; a successful parse or the TryParse
                 // calls overwrite both.
                 DateTime value1 = DateTime.UtcNow, value2 = DateTime.UtcNow;
+
+                // Read once so every parse in this comparison uses the same settings.
+                CultureInfo culture = DateCulture;
+                DateTimeStyles styles = DateStyles;
                 try
                 {
-                    // DateTime.Parse uses the current culture, so the same text can parse to a
-                    // different date, or fail, under another culture.
-                    value1 = DateTime.Parse(e.Value1 as string);
-                    value2 = DateTime.Parse(e.Value2 as string);
+                    // A null culture makes DateTime.Parse use the current culture, so with the
+                    // defaults the same text can parse to a different date, or fail, under another
+                    // culture.
+                    value1 = DateTime.Parse(e.Value1 as string, culture, styles);
+                    value2 = DateTime.Parse(e.Value2 as string, culture, styles);
                 }
                 catch
                 {
                     // A text that is not a date sorts after every date, and two such texts sort as
                     // text, so the order does not depend on comparison order.
-                    bool isDate1 = DateTime.TryParse(e.Value1 as string, out value1);
-                    bool isDate2 = DateTime.TryParse(e.Value2 as string, out value2);
+                    bool isDate1 = DateTime.TryParse(e.Value1 as string, culture, styles, out value1);
+                    bool isDate2 = DateTime.TryParse(e.Value2 as string, culture, styles, out value2);
                     e.Result = isDate1 ? -1 : isDate2 ? 1 : string.CompareOrdinal(e.Value1 as string, e.Value2 as string);
                     canPass = false;
                 }
@@ -137,7 +202,8 @@
                 if (canPass)
                 {
                     // DateTime.CompareTo compares ticks only, so values with different Kind are
-                    // not adjusted to one time zone first.
+                    // not adjusted to one time zone first. AdjustToUniversal in DateStyles turns
+                    // texts that carry an offset into UTC before they reach this comparison.
                     int comparison = value1.CompareTo(value2);
                     if (comparison < 0)
                     {
